The enemy that walks left and probes ahead picks its target by comparing tag strings seven times, in two hand-copied loops of near-identical blocks, one per probe line. Each block wraps its loop in a test of two flags that were set one line earlier, so the test is always true. The tag-to-code mapping is spread over fourteen blocks that must be kept in step by hand. The bullet check also compares tag strings. Targeting should read as one tag list scanned the same way for both probes, with unchanged behaviour.

Each time the probe timer fires, FixedUpdate casts two short horizontal segments ahead of the unit, one low and one high. If either segment crosses any collider, it enters a block that first handles the lower hits and then, if the upper probe hit anything, the upper hits. For each probe the code sets checkLineCast1 and checkLineCast2, then tests those same two flags, then sets isAtk and runs a loop. In that loop every collider is checked against seven tags in turn: general, gunner, butcher, bomb, tanker, sunflower, home. Each of the seven if blocks is the same five statements: log the tag, set isFight and checkFight, store the game object in player, and write a fixed idplayer from 1 to 7.

The awkwardness comes in three layers. The flag test right after the assignments can never be false, so it adds nesting and suggests a condition that does not exist. The mapping from tag to idplayer is written out twice, once for hit and once for hit2. A future change, such as a new defender tag or a different order, has to be made in fourteen places, and nothing forces the two copies to agree. Every comparison also goes through the tag property compared with ==. That reads the tag as a new string on each access, and a collider that matches nothing is read seven times. Unity's CompareTag is the usual way to write this.

I want the seven tags stated once, in the order that defines the codes, so that a match at index k gives idplayer k + 1. A single private method scans one array of hits against that list and locks the last matching collider. FixedUpdate then keeps only what differs between the two probes: which line-cast flags it records and which hit array it passes. The upper probe is still scanned second, so a tagged collider on it still overrides the lower choice. The existing comment about that stays where it is.

The code itself suggests another way: keep the two loops but turn each seven-way if chain into a switch on the tag string. That removes neither the duplication between probes nor the ad hoc mapping to numbers. The two loops would still have to agree by hand. A dictionary from tag to code would also work. But for seven entries, a short array whose position is the code documents the numbering most directly, and it matches the idplayer comment, which already lists the tags in this order. So I use the array with CompareTag.

The order of work inside the scan has to stay exactly as it is. In the original, the outer loop runs over colliders and the inner checks run over tags, so across colliders the last match wins. Within one collider at most one tag can match, because an object has a single tag. In the helper, the outer loop still runs over hits and the inner loop over the tag list. Breaking out of the inner loop on a match changes nothing, since the later tags could not have matched anyway. The Debug.Log still prints the hit object's tag, and only on a match, so the console output is the same message under the same conditions.

isAtk needs care. In the original, the lower block always sets isAtk to true once the outer test passes, whether or not hit is empty. The upper block sets it to true again when hit2 is non-empty. I set it once, right after the line-cast flags for the lower probe, with the existing comment that any collider on either segment sets it, even an untagged one. That covers both cases. When only the upper probe hit something, the lower scan runs over an empty array and does nothing, exactly as the original loop did with zero iterations.

The line-cast flags themselves stay as state. The lower probe records checkLineCast1 true and checkLineCast2 false, and if hit2 is non-empty the upper probe flips them. They are cleared later by the empty-probe branch and by delaytoAtk, which I leave alone. Only the always-true tests disappear. The comment that said both flags were assigned just before the test no longer describes anything, so I replace it with one saying that each probe records itself in those flags as it is scanned.

For the first example, the lower segment crosses a gunner and then a home, and the upper segment crosses a general. The present code takes the lower loop first: gunner sets idplayer 2, then home sets idplayer 7 and player becomes the home. Then the upper loop sets player to the general with idplayer 1. isFight and checkFight are true, so the pending-attack step sets checkHit, and delaytoAtk later calls TruMauGen on the general. Under the new scan, the helper on hit finds gunner at index 1, giving code 2, then home at index 6, giving code 7. The helper on hit2 then finds general at index 0, giving code 1. The final state is the same: player is the general, idplayer is 1, and both fight flags are set. The log shows gunner, home and general in that order, as before.

For the second example, the lower segment crosses only an untagged wall and the upper segment crosses nothing. Today isAtk becomes true and no tag matches, so isFight and checkFight stay false, no attack starts, and the unit stands still until a later empty probe clears isAtk. With the helper, isAtk is set the same way, no index in the tag list matches, and the same standstill follows.

The bullet handler in OnTriggerEnter2D also compares collider.gameObject.tag with "bullet". Collider inherits CompareTag from Component, so collider.CompareTag("bullet") says the same thing without going through the game object and its tag string. The destroy and the TruMauQuai call with the gunpow value are unchanged.

One edge case to check is that CompareTag, unlike ==, complains when asked about a tag that is not defined in the project's tag manager. Depending on the engine version, it logs an error or throws. All eight tags are probably defined, since the defenders and bullets are tagged with them and other parts of the program test the same names, but it is worth confirming in the tag settings before relying on it. An == comparison against an undefined name was silently false, so this is the one place where a project setup mistake would now show up.

Nothing public changes. TruMauQuai keeps its signature and behaviour, so the bomb that calls it with its own dame still damages the unit the same way, and the tanker that reads dame still reads the value loaded in Awake. delaytoAtk still branches on idplayer values 1 to 7 with the same meanings, because the list order fixes the codes. Its comment that exactly one branch matches idplayer stays true. The new list is private and static, and the helper is private.

A test should place a gunner and then a home on the lower segment and a general on the upper one, then assert that player is the general and idplayer is 1 after one probe. A second test should put a single sunflower on the lower segment with nothing above and expect idplayer 6. A third should cross only an untagged collider and expect isAtk true while no attack coroutine starts. A bullet trigger should still be destroyed and reduce health by the stored gunpow value.

@@ -48,6 +48,11 @@
     /// tanker, sunflower, home. delaytoAtk branches on it to pick the damage call.
     /// </summary>
     int idplayer;
+    /// <summary>
+    /// Tags a probe can lock onto. A match at index k gives idplayer k + 1, so this order is the
+    /// order of the tag codes above.
+    /// </summary>
+    static readonly string[] targetTags = { "general", "gunner", "butcher", "bomb", "tanker", "sunflower", "home" };
     int solan;
     float healthplayer;
     /// <summary>
@@ -149,154 +154,21 @@
             // counts too.
             if (hit.Length > 0 || hit2.Length > 0)
             {
-                // Both flags are assigned just before the test, so this first scan block runs
-                // whenever either probe hit anything.
+                // Each probe records itself in the line-cast flags as it is scanned, the lower
+                // segment first.
                 checkLineCast1 = true;
                 checkLineCast2 = false;
-                if (checkLineCast1 && !checkLineCast2)
-                {
-                    // Any collider on either segment sets isAtk, even an untagged one. That halts
-                    // walking until a later empty probe clears it.
-                    isAtk = true;
-                    // Tags are tested in a fixed order and the loop keeps the last match. Example:
-                    // a gunner and then a home on the segment leave player set to the home, with
-                    // idplayer 7.
-                    for (int i = 0; i < hit.Length; i++)
-                    {
-                        if (hit[i].collider.gameObject.tag == "general")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 1;
-                        }
-                        if (hit[i].collider.gameObject.tag == "gunner")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 2;
-                        }
-                        if (hit[i].collider.gameObject.tag == "butcher")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 3;
-                        }
-
-                        if (hit[i].collider.gameObject.tag == "bomb")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 4;
-                        }
-
-                        if (hit[i].collider.gameObject.tag == "tanker")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 5;
-                        }
-
-                        if (hit[i].collider.gameObject.tag == "sunflower")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 6;
-                        }
-                        if (hit[i].collider.gameObject.tag == "home")
-                        {
-                            Debug.Log(hit[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit[i].collider.gameObject;
-                            idplayer = 7;
-                        }
-                    }
-                }
+                // Any collider on either segment sets isAtk, even an untagged one. That halts
+                // walking until a later empty probe clears it.
+                isAtk = true;
+                LockLastTaggedTarget(hit);
                 // The upper probe is scanned after the lower one, so a tagged collider on it
                 // overrides any target the lower segment chose.
                 if (hit2.Length > 0)
                 {
                     checkLineCast1 = false;
                     checkLineCast2 = true;
-                    if (checkLineCast2 && !checkLineCast1)
-                    {
-                        isAtk = true;
-                        for (int j = 0; j < hit2.Length; j++)
-                        {
-                            if (hit2[j].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (hit2[j].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (hit2[j].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 3;
-                            }
-
-                            if (hit2[j].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 4;
-                            }
-
-                            if (hit2[j].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 5;
-                            }
-
-                            if (hit2[j].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 6;
-                            }
-                            if (hit2[j].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(hit2[j].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[j].collider.gameObject;
-                                idplayer = 7;
-                            }
-                        }
-                      
-                    }
+                    LockLastTaggedTarget(hit2);
                 }
             }
             else
@@ -340,6 +212,31 @@
 
   
     /// <summary>
+    /// Scans one probe's hits and locks the last collider whose tag is in targetTags. Example: a
+    /// gunner and then a home on the segment leave player set to the home, with idplayer 7.
+    /// Untagged colliders are passed over and leave the current target as it is.
+    /// </summary>
+    private void LockLastTaggedTarget(RaycastHit2D[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitObject = hits[i].collider.gameObject;
+            for (int k = 0; k < targetTags.Length; k++)
+            {
+                if (hitObject.CompareTag(targetTags[k]))
+                {
+                    Debug.Log(hitObject.tag);
+                    isFight = true;
+                    checkFight = true;
+                    player = hitObject;
+                    idplayer = k + 1;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The attack waits 0.1 s, plays "atk" once, then applies damage 1 s later. The total is about
     /// 1.1 s from detection to damage. An enemy that died during a wait stops there.
     /// </summary>
@@ -460,7 +357,7 @@
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.tag == "bullet")
+        if (collider.CompareTag("bullet"))
         {
             Destroy(collider.gameObject);
             TruMauQuai(PlayerPrefs.GetFloat("gunpow"));
